Arranging JALNOTIA dimensions depends on the order in which they are handed in. Each one gets a single try, so a dimension that is hemmed in by a later one is reported as needing arrangement even when that later one then moves away and leaves it clear. The user gets a notice about a collision that no longer exists. A dimension should be reported only if it has no clear place in the final layout, with the reason that holds there. Dimensions placed today must end up where they do now, and cancelled runs must keep reporting as they do.

The loop over the targets gives every dimension exactly one turn. In that turn it walks the offsets, shifts the drawing, asks Clear whether the candidate is free of the others, and takes the first one that passes. If none passes, the dimension is counted in NeedsArrangement and its reason goes straight into Issues. Nothing looks at it again, although the targets after it may still move and change what it was measured against.

That is the cause of the false reports. The others come from drawings.Values, and drawings is updated as soon as a dimension is placed, so a later target sees the moves of the earlier ones. An earlier target never sees the moves of the later ones. The verdict on it is taken against a layout that the same run goes on to replace.

Take two targets, 101 and 102, in that order. They overlap; tags fill the room on both sides of 101, while 102 is clear 10 mm away. Today 101 fails at every offset and is written off with the obstacle found at its own place. Then 102 moves by 10 mm. The run ends with Arranged at 1, NeedsArrangement at 1 and an issue starting with "101: ", though 101 now stands clear where it always stood. Handed in as 102 then 101, the same view gives Arranged at 2 and no issue.

So a failed dimension has to wait instead of being judged at once, and get another try when something has moved since. I keep the unplaced ones in a list, each with its id, its latest reason and the number of moves already made when it was last tried. A round takes those whose number is below the current count of moves. It starts at -1, so the first round takes every target.

In the example, 101 fails in the first round with zero moves seen, and 102 moves, which brings the count to 1. The second round contains only 101. Its own place is now clear, so it is placed without any model change. The run ends with Arranged at 2, NeedsArrangement at 0, no issue, and still one move in the log line.

I could instead retry a waiting dimension the moment another one moves. That is slightly quicker, but it lets a retried dimension take room that a target not yet tried would have moved into, and so could spoil a placement that works today. With full rounds, everyone has a first try before anyone has a second. The first round is therefore the present loop step for step, and whatever it places today it still places at the same offset.

Sorting the targets so that the most hemmed-in ones come last is the other obvious idea. It needs a measure of how hemmed in a dimension is, it changes the outcome for dimensions that are fine today, and it still judges each one only once. Retrying needs no such guess.

The rounds have to end. A dimension leaves the list when it is placed, so each one moves at most once and the count of moves cannot exceed the number of targets. If a round moves nothing, every dimension left in it has seen all the moves there are, and the next selection is empty. When the first round moves nothing there is no second, so an already tidy view costs no extra search, and the transaction is still rolled back on a move count of zero.

The same bookkeeping settles the reason. When a dimension fails again, its reason is replaced by the one found in the newer layout, and none can stay in the list with moves it has not seen. What finally reaches Issues therefore describes the layout as it ends up, not one from halfway through. The message texts themselves stay the same.

Two kinds of failure need a thought. A dimension whose lines could not be read has no drawing, so retries cannot help it; it returns at once and keeps the reading problem as its reason. A dimension whose move Revit performs but whose references, values or positions change is rolled back and today gives up at that offset. I keep that within one try, but I let it wait like the rest, because its own place may become clear later and then no move is needed at all.

Cancellation needs care because the issues are now written at the end. Today a run cancelled halfway carries the reasons of the dimensions that had failed up to then, and the opening dimensions command adds the issues to its notices before it looks at Cancelled. The waiting list therefore lives outside the try block, and the handler writes out the reasons of those already tried. Those not yet tried still have -1 and are left out, as now. I store the id as a plain number, so that writing these reasons after the rollback does not go back to the Revit elements.

On the normal path the reasons are written after the commit and the log line, so the handler cannot write them a second time if a cancellation comes out of either. The log line takes its pending figure from the length of the waiting list, which at that point equals what NeedsArrangement becomes. The order of Issues also holds: skipped dimensions first, then the unplaced ones in target order, because removing placed items does not reorder the rest.

With the rounds around it, the search for a place would sit very deep inside Arrange, so I move it into a method of its own. It reports whether a place was found and, separately, whether the model was changed, since only a real move can free room for others. The class summary also says that a dimension with no clear place is simply left and reported, so it has to mention the further tries.

A test should pin the example in both orders: the hemmed-in dimension first, then last, with the same counts, the same final positions and no issues. A second should leave one dimension blocked by something that never moves, and check that its reason names that obstacle and not the dimension that moved away. A third should cancel during the second round and expect Cancelled, nothing arranged and the earlier reason still present. The existing cancellation test, which expects 0 arranged, 2 pending and 0 skipped, should hold unchanged, since those figures are still worked out in the handler from the ids and the skips.

@@ -15,7 +15,8 @@
     /// host draws them, are tried at their place and then moved sideways in paper steps of 5 mm up
     /// to 50 mm either way, until they clear the other dimensions, the tags, the openings, the text
     /// notes and the annotation crop. A move must leave the references, values and segment positions as they
-    /// were; a dimension with no clear place is left where it is and reported.
+    /// were. A dimension with no clear place is tried again when others have moved since its last try;
+    /// one that has no clear place in the final layout is left where it is and reported.
     /// </summary>
     internal static class JalnotiaDimensionArrangement
     {
@@ -32,6 +33,16 @@
             internal List<string> Issues = new List<string>();
         }
 
+        /// <summary>A dimension that has no place yet, and why it had none at its last try.</summary>
+        private sealed class Waiting
+        {
+            internal long Id;
+            internal Dimension Dimension;
+            internal string Reason;
+            /// <summary>The moves made in the run when it was last tried; -1 before its first try.</summary>
+            internal int MovesSeen = -1;
+        }
+
         internal static Result Arrange(Document doc, View view, IList<ElementId> ids, Action checkpoint,
             Action<string> log)
         {
@@ -39,6 +50,7 @@
             if (doc == null || view == null || ids == null || doc.IsModifiable)
                 throw new ArgumentException("Arrange JALNOTIA dimensions outside an active transaction.");
             var result = new Result { DimensionIds = ids.Where(id => id != null).Distinct().ToList() };
+            var waiting = new List<Waiting>();
             var unit = Math.Max(1, view.Scale) / 304.8;
             Func<XYZ, Point2> paper = p => new Point2((p - view.Origin).DotProduct(view.RightDirection) / unit,
                 (p - view.Origin).DotProduct(view.UpDirection) / unit);
@@ -129,46 +141,28 @@
                     var moved = 0;
                     foreach (var entry in targets)
                     {
-                        checkpoint?.Invoke();
-                        var dimension = entry.Dimension;
-                        Drawing drawing;
                         JalnotiaDimensionNativeGraphics.Graphics drawn;
-                        var reason = graphics.TryGetValue(dimension.Id.Value, out drawn) && !string.IsNullOrEmpty(drawn.Issue)
+                        var unread = graphics.TryGetValue(entry.Dimension.Id.Value, out drawn) && !string.IsNullOrEmpty(drawn.Issue)
                             ? drawn.Issue : "The dimension's lines and values could not be read.";
-                        var placed = false;
-                        if (drawings.TryGetValue(dimension.Id.Value, out drawing))
+                        waiting.Add(new Waiting { Id = entry.Dimension.Id.Value, Dimension = entry.Dimension, Reason = unread });
+                    }
+                    // Every dimension has its first try before any has a second, so a retry never takes
+                    // the room of one not yet tried. Only a move since the last try makes another worthwhile.
+                    List<Waiting> round;
+                    while ((round = waiting.Where(w => w.MovesSeen < moved).ToList()).Count > 0)
+                    {
+                        foreach (var item in round)
                         {
-                            reason = null;
-                            var others = drawings.Values.ToList();
-                            foreach (var offset in Offsets())
+                            checkpoint?.Invoke();
+                            bool shifted;
+                            if (!Place(doc, view, item, drawings, areas, crop, contains, unit, checkpoint, out shifted))
                             {
-                                var candidate = Shift(drawing, offset, checkpoint);
-                                string blocked = null;
-                                if (candidate == null || !Clear(candidate, others, areas, crop, contains, checkpoint, out blocked))
-                                {
-                                    // The reason given is the one at the dimension's own place.
-                                    reason = reason ?? (candidate == null ? "The witness lines leave no room to move the dimension." : blocked);
-                                    continue;
-                                }
-                                if (offset != 0 && !Move(doc, view, dimension, drawing.Direction, offset * unit, out blocked))
-                                {
-                                    reason = blocked;
-                                    break;
-                                }
-                                moved += offset != 0 ? 1 : 0;
-                                drawings[dimension.Id.Value] = candidate;
-                                placed = true;
-                                break;
+                                item.MovesSeen = moved;
+                                continue;
                             }
-                        }
-                        if (placed)
-                        {
+                            moved += shifted ? 1 : 0;
+                            waiting.Remove(item);
                             result.Arranged++;
-                        }
-                        else
-                        {
-                            result.NeedsArrangement++;
-                            result.Issues.Add(dimension.Id.Value + ": " + reason);
                         }
                     }
                     if (moved == 0)
@@ -176,13 +170,16 @@
                     else if (transaction.Commit() != TransactionStatus.Committed)
                         throw new InvalidOperationException("Revit did not commit the dimension arrangement.");
                     log?.Invoke("arrange.end arranged=" + result.Arranged + " moved=" + moved
-                        + " pending=" + result.NeedsArrangement + " skipped=" + result.Skipped);
-                }
+                        + " pending=" + waiting.Count + " skipped=" + result.Skipped);
+                }
+                Report(result, waiting);
                 return result;
             }
             catch (Exception exception) when (exception is OperationCanceledException
                 || exception is Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // The dimensions that were tried without success still give their reasons.
+                Report(result, waiting);
                 // Nothing is committed before the end, so a cancelled run leaves every dimension as
                 // it was.
                 return new Result
@@ -193,6 +190,52 @@
                     NeedsArrangement = result.DimensionIds.Count - result.Skipped,
                     Issues = result.Issues,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Puts a waiting dimension at the first clear place among the offsets. When there is none, or
+        /// the move to it is refused, the dimension stays where it is and its reason is renewed.
+        /// </summary>
+        private static bool Place(Document doc, View view, Waiting waiting, Dictionary<long, Drawing> drawings,
+            List<Area> areas, Rect2? crop, Func<Rect2, bool> contains, double unit, Action checkpoint, out bool moved)
+        {
+            moved = false;
+            Drawing drawing;
+            if (!drawings.TryGetValue(waiting.Id, out drawing))
+                return false;
+            string reason = null;
+            var others = drawings.Values.ToList();
+            foreach (var offset in Offsets())
+            {
+                var candidate = Shift(drawing, offset, checkpoint);
+                string blocked = null;
+                if (candidate == null || !Clear(candidate, others, areas, crop, contains, checkpoint, out blocked))
+                {
+                    // The reason given is the one at the dimension's own place.
+                    reason = reason ?? (candidate == null ? "The witness lines leave no room to move the dimension." : blocked);
+                    continue;
+                }
+                if (offset != 0 && !Move(doc, view, waiting.Dimension, drawing.Direction, offset * unit, out blocked))
+                {
+                    reason = blocked;
+                    break;
+                }
+                moved = offset != 0;
+                drawings[waiting.Id] = candidate;
+                return true;
+            }
+            waiting.Reason = reason;
+            return false;
+        }
+
+        /// <summary>Reports the dimensions that were tried and have no place.</summary>
+        private static void Report(Result result, List<Waiting> waiting)
+        {
+            foreach (var item in waiting.Where(w => w.MovesSeen >= 0))
+            {
+                result.NeedsArrangement++;
+                result.Issues.Add(item.Id + ": " + item.Reason);
             }
         }
 
